The sword pose trusts its inputs completely. If the melt material lacks the `_Axis` or `_WidthAxis` property, or holds a zero or parallel pair, the pose takes a degenerate blade frame. The only sign of this is a status line that still claims success. Worse, if the skill state ever feeds in a NaN weight or a non-finite line, pitch or roll, a NaN rotation goes straight onto the prop. The sword then vanishes or breaks with nothing saying why.

Bad material axes should fall back to the defaults and say so in the status text. Bad per-frame inputs should hold the rest pose and produce one clear warning.

Today `AddTo` reads the blade frame straight from the melt material. If the material exists, it calls `melt.GetVector("_Axis")` and `melt.GetVector("_WidthAxis")`, normalises both and stores them. It does not check that either property exists, that the vectors are non-zero, or that they span a plane. The status string only separates "there is a material" from "there is none". With a material whose `_Axis` is missing or zero, it still reports a blade axis, namely the zero vector, as though all were well. `LateUpdate` then builds `Quaternion.LookRotation(axisLocal, widthLocal)` every frame. With a zero forward, Unity probably warns about a zero viewing vector each frame and falls back to identity. With a parallel pair the width vector carries no roll information. In both cases the sword points the wrong way, and the status line says nothing useful.

The per-frame side has a sharper gap. The early-out in `LateUpdate` tests `weight <= 0f` and `target.sqrMagnitude < 1e-6f`, and both comparisons are false for NaN. A NaN `weight` passes the guard, and `Mathf.Clamp01` hands NaN back unchanged. `Quaternion.Slerp` then yields a NaN rotation that is written to `transform.rotation`. A NaN or infinite `line` also passes the guard, since its projected squared length is NaN or infinity. After that `normalized` yields NaN or zero components. A non-finite `pitch` makes `Mathf.Cos` and `Mathf.Sin` NaN, and a non-finite static `roll` poisons `Quaternion.AngleAxis`. The skill state sets `weight`, `line` and `pitch` every frame from its own curves. One bad division there is enough to make the prop disappear.

For the material I want a small reader that returns either the two unit axes or a short description of the problem. It checks `HasProperty` for both names, rejects vectors that are non-finite or below the same 1e-6 squared-length threshold the class already uses, and rejects pairs whose cross product is that small. Its problem text goes into the status string as " (default: …)", following the existing " (default: no melt material)" wording, and the component keeps its `Vector3.left`/`Vector3.up` defaults. The success text stays exactly as it is today. So the model setup line that concatenates this status gets the same string for a good material and a more informative one for a bad material.

I could throw from `AddTo` instead. But the model setup joins the status into a longer description and goes on, so one bad material would then break the whole model setup. Falling back keeps the sword usable and makes the cause readable. Normalising the raw vectors, as the code does now, cannot repair a zero vector, so validating first is the only way to get a usable frame.

For the frame inputs, holding the rest pose is what the class already does for unusable inputs such as zero weight or a vertical line. Non-finite inputs fit that same rule, and the class summary should say so. I put the new check after the existing early-out, not before. A zero weight or missing grip still returns quietly as before. The new check only runs when the pose would otherwise be applied, and that is exactly when NaN inputs cause harm. It also means a frame with weight 0 and a garbage line stays silent, which is right, because nothing is posed.

The warning has to appear once per component, not once per frame, or it would flood the log in `LateUpdate`. A private `warnedInvalid` flag handles that. The message names the game object, which input is bad and its value, and says the rest pose is being held. The check lives in a helper that returns null when everything is finite. In the normal frame it only tests a few floats and builds no strings.

The finiteness test uses `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the runtime target may not offer the latter. An infinite positive `weight` is harmless, since `Clamp01` turns it into 1, and negative infinity already falls into `weight <= 0f`. So only NaN is rejected for weight, while `line`, `pitch` and `roll` must be fully finite.

Two examples. With weight NaN and line (1, 0, 0), the present code passes the guard, `Clamp01` returns NaN, and the prop gets a NaN rotation. With the new check, `InvalidInput` returns "weight is NaN", one warning is logged, and `localRotation` goes back to `savedLocal`. With a melt material that has `_Axis` but no `_WidthAxis`, the present code probably reads a zero width vector and still reports success. The new code keeps the defaults and returns "blade axis (-1.000, 0.000, 0.000) (default: melt material <name> has no _WidthAxis)".

Tests should cover a material with each property missing, a zero `_Axis`, and equal axis and width vectors. Each should give the default axes and the matching status suffix, while a good material gives the unchanged status text. On the frame side, a NaN weight, a NaN line component, and an infinite pitch or roll with positive weight should each leave `localRotation` equal to the rest pose and warn only once over many frames.

@@ -7,7 +7,7 @@
     /// Turns a sword prop so its blade axis points along the horizontal projection of a target line,
     /// pitched up by a given angle and rolled about the aim direction, blended against the prop's
     /// rest pose by weight. The rest pose is restored whenever the weight is zero or the line is
-    /// vertical, and when the component is disabled.
+    /// vertical, whenever an input is not finite (warned once), and when the component is disabled.
     /// </summary>
     public class SoulscorchSwordPose : MonoBehaviour
     {
@@ -23,22 +23,47 @@
         private Vector3 widthLocal = Vector3.up;    // blade cross vector in prop local space
         private Quaternion savedLocal;
         private bool saved;
+        private bool warnedInvalid;
 
         /// <summary>Adds the pose to a sword prop, reading the blade axes from the melt material when it
-        /// exists, and returns a status description.</summary>
+        /// exists and holds usable axes, and returns a status description that names any fallback.</summary>
         internal static string AddTo(Transform prop)
         {
             if (!prop) return "no sword prop";
             SoulscorchSwordPose pose = prop.gameObject.AddComponent<SoulscorchSwordPose>();
             Material melt = SoulscorchSwordMelt.material;
+            string fallback = (melt) ? "" : " (default: no melt material)";
             if (melt)
             {
-                pose.axisLocal = ((Vector3)melt.GetVector("_Axis")).normalized;
-                pose.widthLocal = ((Vector3)melt.GetVector("_WidthAxis")).normalized;
+                string problem = ReadBladeAxes(melt, out Vector3 axis, out Vector3 width);
+                if (problem == null) { pose.axisLocal = axis; pose.widthLocal = width; }
+                else fallback = " (default: " + problem + ")";
             }
-            return "blade axis " + pose.axisLocal.ToString("F3") +
-                ((melt) ? "" : " (default: no melt material)");
+            return "blade axis " + pose.axisLocal.ToString("F3") + fallback;
         }
+
+        /// <summary>Reads both blade axes as unit vectors. Returns null when they are usable, otherwise
+        /// a description of why they are not.</summary>
+        private static string ReadBladeAxes(Material melt, out Vector3 axis, out Vector3 width)
+        {
+            axis = Vector3.zero;
+            width = Vector3.zero;
+            if (!melt.HasProperty("_Axis")) return "melt material " + melt.name + " has no _Axis";
+            if (!melt.HasProperty("_WidthAxis")) return "melt material " + melt.name + " has no _WidthAxis";
+            Vector3 a = melt.GetVector("_Axis");
+            Vector3 w = melt.GetVector("_WidthAxis");
+            if (!IsFinite(a) || a.sqrMagnitude < 1e-6f) return "_Axis " + a.ToString("F3") + " is zero or not finite";
+            if (!IsFinite(w) || w.sqrMagnitude < 1e-6f) return "_WidthAxis " + w.ToString("F3") + " is zero or not finite";
+            a.Normalize();
+            w.Normalize();
+            if (Vector3.Cross(a, w).sqrMagnitude < 1e-6f) return "_Axis and _WidthAxis are parallel";
+            axis = a;
+            width = w;
+            return null;
+        }
+
+        private static bool IsFinite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+        private static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
 
         /// <summary>
         /// The rest pose is captured only once. OnDisable restores it, so a later enable cannot
@@ -58,6 +83,18 @@
                 transform.localRotation = savedLocal;
                 return;
             }
+            // NaN slips past the comparisons above, so non-finite inputs hold the rest pose here.
+            string invalid = InvalidInput();
+            if (invalid != null)
+            {
+                if (!warnedInvalid)
+                {
+                    Debug.LogWarning("SoulscorchSwordPose on " + name + ": " + invalid + "; holding the rest pose");
+                    warnedInvalid = true;
+                }
+                transform.localRotation = savedLocal;
+                return;
+            }
             float pitchRad = pitch * Mathf.Deg2Rad;
             Vector3 bladeDir = target.normalized;
             // Pitch 0 aims along the line and pitch 90 aims straight up. crossDir is the matching
@@ -72,5 +109,16 @@
             // 0..1.
             transform.rotation = Quaternion.Slerp(grip.rotation * savedLocal, posed, Mathf.Clamp01(weight));
         }
+
+        /// <summary>Returns null when every pose input is usable, otherwise which input is not finite.
+        /// An infinite weight is allowed because it is clamped.</summary>
+        private string InvalidInput()
+        {
+            if (float.IsNaN(weight)) return "weight is NaN";
+            if (!IsFinite(line)) return "line " + line.ToString("F3") + " is not finite";
+            if (!IsFinite(pitch)) return "pitch " + pitch + " is not finite";
+            if (!IsFinite(roll)) return "roll " + roll + " is not finite";
+            return null;
+        }
     }
 }
